When something goes wrong in the collector wardrobe code, the collector starts acting as an ordinary container. If its hover, interact or use-item handling throws, the error is logged and then the base Container behaviour runs on it anyway, possibly after the collector has done part of its work. Likewise, if hooking one Container method fails at startup, every method after it is left unhooked too. A collector should never fall back to plain container behaviour because its own handling failed, and one failed hook should cost only that method, with the warning naming it. Ordinary containers must behave as before.

The prefixes exist to keep two kinds of container apart: those that carry a `MagiaSzafaCollectorPiece` and everything else. On the happy path that separation holds, because a collector gets its own result and the base method is skipped. It breaks on the failure path, and it breaks in two places for the same underlying reason: a fault in collector handling is answered by letting the base Container method have the object.

The first place is the catch blocks. The prefixes for hover, interact and use-item all log through `MagiaLog.Site` and return true. In Harmony, true from a prefix means the base method runs. That answer is right when the question "is this ours?" could not be settled, but the same catch also covers everything after that question has been answered yes. By then the code knows it holds a collector and still hands it to the base method.

Interact shows it best. Suppose a player interacts with a collector and `p.Interact(character, hold, alt)` throws halfway through. Today the prefix returns true, `Container.Interact` runs on the same object, and its return value goes to the caller. One key press has then triggered part of the collector's action and, after it, the ordinary container action, which probably opens the inventory. With the new handling the same press logs the same error, `__result` is false, the prefix returns false, and nothing further happens.

The second place is `Apply`. All four lookups and installations sit in one try. If the by-name lookup of Interact throws, for instance because an overload makes the name ambiguous, the hover prefix is already in place while StackAll and UseItem are never attempted. `Applied` stays at 1. The collector then shows its own hover text but is an ordinary container for everything else, and the only trace is a warning that does not say which method was at fault. If each method is handled on its own, the same failure leaves `Applied` at 3, and only Interact is missing.

For the catch blocks I need to know, at the moment of the exception, whether ownership had been established. A local `ours`, false before the try and assigned from `Ours(__instance)` inside it, gives exactly that. If `Ours` itself throws, the flag is still false and the base method runs, as it does now. If anything later throws, the flag is true and the base method is skipped.

The shorter alternative is to move the `Ours` check in front of the try and always return false from the catch. I don't want that, because these prefixes run for every container in the game. An exception from the check would then escape into the caller for ordinary chests as well, whereas today it is logged and the chest keeps working. The flag costs a couple of lines per prefix and keeps that protection.

Calling `Ours` again inside the catch is another option, but it repeats a component lookup in a handler that may be running because that very lookup failed. Remembering the answer is simpler and cannot throw.

For interact and use-item, the value to report after a failure is false. The interact prefix already reports false when the component turns out to be null, so this is the existing way of saying that the collector did not handle the call. True would claim success for something that has just failed. I assign it explicitly rather than trust whatever `__result` holds, so the outcome can be read straight from the catch.

Hover needs text rather than a flag. The present comment says outright that the normal container text is the intended fallback, so I am changing a deliberate choice. It no longer fits: the base text probably describes opening a container, and with the interact change a collector will not do that even when its own handling fails. The prefix already has a neutral text for a missing component, `MagiaSzafaRules.CollectorHoverBody` with the collector range and zeros, and I reuse it. The zeros may not match the real state of the collector, but the player still sees that this is a collector.

That fallback has a trap of its own. The component's hover text is probably built with the same `CollectorHoverBody`, so if that function is what threw, calling it again from the catch would throw out of the prefix. I therefore put the call in a small helper that catches, logs under its own site name and returns an empty string. In numbers: if only `p.GetHoverText()` fails, the player sees the body for zero and 0f; if the body fails too, the hover text is empty. Today both cases give the base text. The null-component branch uses the same helper, so the arguments are written once.

In `Apply`, the lookup has to move inside the guarded part together with the installation, since either can throw. `Patch` therefore takes the method name instead of a resolved method, and that is also what lets the warning say `Container.Interact` rather than just Container. UseItem no longer needs its separate null check, because a method that is not found is skipped quietly for all four, which is how it works now. `Applied++` still runs only after `h.Patch` returns, so its meaning holds. `Apply` keeps its signature and still does not throw on a failed hook, so the startup code that calls it with its Harmony instance needs no change.

One limit remains. If the Interact hook itself cannot be installed, a collector is still an ordinary container for that one method, because no prefix is there to stop it. Removing the hooks that did succeed would only make that worse, so keeping them and naming the missing one is the better result. The header comment currently says that a prefix which throws lets the base method run, and that has to be corrected to separate the two cases.

A test should pin the split on both sides. With a collector whose interact handler throws, the prefix returns false and the result is false, and the same goes for use-item. With a throwing hover text the result is the neutral collector body, and it is empty if that body throws as well. A container without the component must still get true from every prefix. For installation, making one of the four fail should leave `Applied` at 3, with a single warning that carries the method name.

@@ -3,8 +3,9 @@
  * MagiaSzafaCollectorPiece to that component, and leaves every other container to the base
  * Container methods. Apply installs one Harmony prefix per method. Each prefix first asks Ours.
  * For a collector container it writes __result itself and returns false, so the base method is
- * skipped. If a prefix throws, it logs through MagiaLog.Site and returns true, so the base method
- * runs instead.
+ * skipped. If a prefix throws, it logs through MagiaLog.Site. The base method then runs only when
+ * the container was not yet known to be a collector; a known collector gets a neutral result and
+ * the base method stays skipped, so a fault never turns it into an ordinary container.
  */
 using System;
 using System.Reflection;
@@ -30,40 +31,59 @@
 
     internal static void Apply(Harmony h)
     {
-        // All lookups share one try. If patching one method throws, the methods after it are not
-        // patched, and only a warning is logged.
+        // Patch guards each method on its own, so a failure on one leaves the others installed.
+        Patch(h, "GetHoverText", nameof(HoverPrefix));
+        Patch(h, "Interact", nameof(InteractPrefix));
+        Patch(h, "StackAll", nameof(StackAllPrefix));
+        Patch(h, "UseItem", nameof(UseItemPrefix));
+    }
+
+    /// <summary>
+    /// Looks up one Container method and installs its prefix. A method that is not found is
+    /// skipped without counting it; an exception is logged with the method name.
+    /// </summary>
+    private static void Patch(Harmony h, string method, string prefix)
+    {
         try
         {
-            Patch(h, AccessTools.Method(typeof(Container), "GetHoverText"), nameof(HoverPrefix));
-            Patch(h, AccessTools.Method(typeof(Container), "Interact"), nameof(InteractPrefix));
-            Patch(h, AccessTools.Method(typeof(Container), "StackAll"), nameof(StackAllPrefix));
-            // UseItem is patched only when the lookup finds it. The other three lookups go through
-            // Patch, which skips a null method without counting it.
-            if (AccessTools.Method(typeof(Container), "UseItem") is { } use)
-                Patch(h, use, nameof(UseItemPrefix));
+            // The lookup can throw as well (ambiguous name), so it belongs inside the try.
+            MethodBase m = AccessTools.Method(typeof(Container), method);
+            if (m == null) return;
+            h.Patch(m, prefix: new HarmonyMethod(typeof(MagiaSzafaCollectorPatches), prefix));
+            Applied++;
         }
         catch (Exception ex)
         {
-            MagiaRunicznaPlugin.Log?.LogWarning($"Kolektor: łatki Container {ex.Message}");
+            MagiaRunicznaPlugin.Log?.LogWarning($"Kolektor: łatka Container.{method} {ex.Message}");
         }
     }
 
-    private static void Patch(Harmony h, MethodBase m, string prefix)
+    /// <summary>
+    /// Neutral collector text for when the component cannot supply its own. Never throws, because
+    /// HoverPrefix also calls it from its catch block.
+    /// </summary>
+    private static string FallbackHover()
     {
-        if (m == null) return;
-        h.Patch(m, prefix: new HarmonyMethod(typeof(MagiaSzafaCollectorPatches), prefix));
-        Applied++;
+        try
+        {
+            return MagiaSzafaRules.CollectorHoverBody(MagiaSzafaCollector.Range, 0, 0f);
+        }
+        catch (Exception ex)
+        {
+            MagiaLog.Site("MagiaSzafaCollectorPatches.HoverFallback", ex);
+            return string.Empty;
+        }
     }
 
     private static bool HoverPrefix(Container __instance, ref string __result)
     {
+        bool ours = false;
         try
         {
-            if (!Ours(__instance)) return true;
+            ours = Ours(__instance);
+            if (!ours) return true;
             var p = __instance.GetComponent<MagiaSzafaCollectorPiece>();
-            __result = p != null
-                ? p.GetHoverText()
-                : MagiaSzafaRules.CollectorHoverBody(MagiaSzafaCollector.Range, 0, 0f);
+            __result = p != null ? p.GetHoverText() : FallbackHover();
             // Returning false makes Harmony skip the base GetHoverText and keep the __result set
             // here.
             return false;
@@ -71,17 +91,20 @@
         catch (Exception ex)
         {
             MagiaLog.Site("MagiaSzafaCollectorPatches.Hover", ex);
-            // On an exception the base GetHoverText runs, so hover text falls back to the normal
-            // container text.
-            return true;
+            if (!ours) return true;
+            // A collector never shows the normal container text, because it does not act as one.
+            __result = FallbackHover();
+            return false;
         }
     }
 
     private static bool InteractPrefix(Container __instance, Humanoid character, bool hold, bool alt, ref bool __result)
     {
+        bool ours = false;
         try
         {
-            if (!Ours(__instance)) return true;
+            ours = Ours(__instance);
+            if (!ours) return true;
             var p = __instance.GetComponent<MagiaSzafaCollectorPiece>();
             if (p == null)
             {
@@ -89,14 +112,18 @@
                 return false;
             }
 
-            // The component's own result becomes the return value of Container.Interact.
+            // The component's own result becomes the return value of Container.Interact, unless
+            // it throws.
             __result = p.Interact(character, hold, alt);
             return false;
         }
         catch (Exception ex)
         {
             MagiaLog.Site("MagiaSzafaCollectorPatches.Interact", ex);
-            return true;
+            if (!ours) return true;
+            // The collector may have done part of its work, so the base Interact must not follow.
+            __result = false;
+            return false;
         }
     }
 
@@ -110,9 +137,11 @@
 
     private static bool UseItemPrefix(Container __instance, Humanoid user, ItemDrop.ItemData item, ref bool __result)
     {
+        bool ours = false;
         try
         {
-            if (!Ours(__instance)) return true;
+            ours = Ours(__instance);
+            if (!ours) return true;
             var p = __instance.GetComponent<MagiaSzafaCollectorPiece>();
             if (p == null)
             {
@@ -126,7 +155,10 @@
         catch (Exception ex)
         {
             MagiaLog.Site("MagiaSzafaCollectorPatches.UseItem", ex);
-            return true;
+            if (!ours) return true;
+            // As in InteractPrefix: report "not handled" and keep the base UseItem out.
+            __result = false;
+            return false;
         }
     }
 }
